The load-time reveal plays only once per binding context, and there is no way to change that. A context is remembered forever, so a page that wants every reload to grow and fade in again cannot get it. A page that reuses the same items after a refresh also cannot make them reveal again. Users of the image need a per-instance setting, usable from XAML, to choose between once per context and every load. They also need a way to make the image forget which contexts it has already shown. The default must stay as it is today.

Today the image reveals itself from `AnimateImage`, which runs from the `Finish` handler when animation is enabled. It first checks `BindingContext == null || animatedObjects.ContainsKey(BindingContext)` and returns early if either is true. Otherwise it stores `animatedObjects[BindingContext] = true`, sets `Scale` and `Opacity` to 0, waits 100 ms, and then starts a 400 ms `ScaleTo` and `FadeTo` to 1. The doc comment on the dictionary says plainly that entries are never removed, so a context that comes back later does not animate again. Nothing in the class can clear the dictionary or skip the check. The once-per-context rule is therefore hard-wired.

That rule suits a list where the image should reveal only on first appearance. It is wrong for a detail view that reloads its picture for the same item and wants the reveal each time. It is also wrong for a feed that is refreshed with the same item objects, or with equal ones, since `ContainsKey` uses `Equals` and a string context like "item" matches any equal string. Both cases need control over the same piece of state, so I treat it as one feature in two parts. The first is a bindable `RevealOnce` switch. The second is a public `ResetRevealHistory` method that clears what has been recorded.

For the switch I follow the pattern already used by `IsLoadedProperty` and `TappedCommandProperty`. It is a static `BindableProperty` created with `BindableProperty.Create`, plus a CLR wrapper that returns early when the value is unchanged and then calls `SetValue` and `OnPropertyChanged`. The default is `true`, so every existing instance keeps its behaviour. That includes callers that build an image with only `TappedCommand` or `Source` set. Being bindable also means it can be set from XAML or bound to a view-model flag, which a plain field would not allow.

I considered adding a parameter or a static switch on `App` next to `AnimationEnabled`. A static flag would force one policy on every image in the app, and the need here is per view. I also considered removing the context from the dictionary when `BindingContext` changes. That would quietly drop the "comes back later does not animate again" behaviour that the current comments promise, so I rule it out.

Inside `AnimateImage` I split the guard in two. A null `BindingContext` still returns early in every mode. The lookup and the recording move under `if (RevealOnce)`. When `RevealOnce` is false, nothing is recorded, so the dictionary does not grow with every load in that mode. The history also keeps only contexts that were revealed under the once rule. One consequence is worth stating: a context revealed while `RevealOnce` was false, and later loaded after the flag is switched back to true, plays the reveal once more before it is recorded. I think that is the honest reading of "only contexts recorded under once are suppressed", and I put it in the doc comment.

`ResetRevealHistory` simply calls `animatedObjects.Clear()`. It sits right after the dictionary, and the dictionary's comment changes, because "entries are never removed" is no longer true. The file header also describes the reveal as happening once per binding context. It has to name the two ways around that rule, and the `AnimateImage` summary has to say when the early return and the recording apply. The rest of `AnimateImage` is unchanged: the `catch` that forces `Scale` and `Opacity` to 1, the 100 ms delay and the 400 ms animations.

Here is an example. Take an image with `BindingContext = "item"` and animation enabled, where `Finish` fires twice. Today the first call records "item" and animates from 0 to 1. The second call finds "item" in the dictionary and returns, so the image stays at scale 1 and opacity 1 without moving. With `RevealOnce = false`, both calls reset to 0 and animate back to 1, and the dictionary stays empty. With the default `RevealOnce` and `ResetRevealHistory()` called between the two loads, the second load finds an empty dictionary and animates again.

The tap pulse and `TappedCommand` are not touched, and neither is `IsLoaded`. A test that sets `BindingContext = "item"` and a command still receives "item". Because the constructor and `Finish` wiring are unchanged, the new property has no effect when `App.AnimationEnabled` is false. `AnimateImage` still returns before reading it. Both `RevealOnce` and the history are read and written from the `Finish` path and the caller's thread. These are probably the UI thread, so I add no locking, just as the dictionary has none today.

Tests should pin the default: a new image reports `RevealOnce` as true, and setting the same value twice raises no second change notification. Binding `RevealOnceProperty` to a source should move the value, as the existing `IsLoaded` binding test does for that property. If `AnimateImage` can be driven in tests, perhaps by raising `Finish` or through reflection, a test should check that a second load for an equal context leaves `Scale` at 1 under the default. The same test should check that `Scale` drops to 0 again when `RevealOnce` is false, or after `ResetRevealHistory`.

Callers see three things. There is a new bindable `RevealOnce` property whose default keeps today's behaviour. There is a new `ResetRevealHistory` method. And when the option is off, contexts are no longer recorded. Existing uses of the constructor, `TappedCommand` and `IsLoaded` compile and behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Extends a cached image so that, when animation is enabled, it starts invisible and shrunk to
- * nothing, then grows and fades in after each load finishes, once per binding context. Every tap
- * plays a short pulse that fades the image out and enlarges it, starts the return to normal, and
+ * nothing, then grows and fades in after each load finishes. By default this happens once per
+ * binding context; with RevealOnce set to false every load plays it again, and
+ * ResetRevealHistory lets contexts already seen play it once more. Every tap plays a short
+ * pulse that fades the image out and enlarges it, starts the return to normal, and
  * then runs TappedCommand with the binding context as its parameter. Animation errors are
  * swallowed so that the command still runs.
  */
@@ -32,12 +34,42 @@
             }
         }
 
+        public static BindableProperty RevealOnceProperty = BindableProperty.Create("RevealOnce", typeof(bool), typeof(AnimatedCachedImage), true);
 
         /// <summary>
-        /// Binding contexts this instance has already revealed; entries are never removed, so a
-        /// context that comes back later does not animate again.
+        /// When true (the default), each binding context is revealed only the first time an image
+        /// loads for it. When false, every finished load plays the reveal again.
+        /// </summary>
+        public bool RevealOnce
+        {
+            get { return (bool)GetValue(RevealOnceProperty); }
+            set
+            {
+                if (RevealOnce == value)
+                    return;
+
+                SetValue(RevealOnceProperty, value);
+                OnPropertyChanged("RevealOnce");
+            }
+        }
+
+
+        /// <summary>
+        /// Binding contexts this instance has already revealed while RevealOnce is true; entries
+        /// stay until ResetRevealHistory is called, so a context that comes back later does not
+        /// animate again.
         /// </summary>
         Dictionary<object, bool> animatedObjects = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// Forgets every binding context revealed so far, so each one animates again on its next
+        /// load even when RevealOnce is true.
+        /// </summary>
+        public void ResetRevealHistory()
+        {
+            animatedObjects.Clear();
+        }
+
         public AnimatedCachedImage()
         {
             if (Instaboost.App.AnimationEnabled)
@@ -97,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns early for a null context or one already recorded; otherwise it resets to hidden,
-        /// waits 100 ms, then scales and fades to full over 400 ms together. Any exception leaves
+        /// Returns early for a null context, or, while RevealOnce is true, for one already recorded;
+        /// otherwise it resets to hidden, waits 100 ms, then scales and fades to full over 400 ms
+        /// together. Contexts are recorded only while RevealOnce is true. Any exception leaves
         /// the image at full size and opacity, so it never stays invisible.
         /// </summary>
         async void AnimateImage()
@@ -108,10 +141,16 @@
 
             try
             {
-                if (BindingContext == null || animatedObjects.ContainsKey(BindingContext))
+                if (BindingContext == null)
                     return;
 
-                animatedObjects[BindingContext] = true;
+                if (RevealOnce)
+                {
+                    if (animatedObjects.ContainsKey(BindingContext))
+                        return;
+
+                    animatedObjects[BindingContext] = true;
+                }
 
                 this.Scale = 0;
                 this.Opacity = 0;
